The style class defines a palette of packed ARGB colours but gives callers no way to derive variants from them. Today a translucent or mixed shade, such as a pressed or disabled tint, has to be rebuilt by hand, one channel at a time, or added as another fixed field. The style should offer a way to change a palette colour's opacity and to mix two palette colours by a given fraction. Each should return the same packed int form the fields use.

Every colour in this partial class is a static int built from Color.Argb with four literal bytes. MenuInfoColor is the one translucent entry, and it is simply black with alpha 0xcd written out by hand. Nothing under the Android Helpers heading works on colours; the only helper there is ResizingBehaviorApply. A caller that wants AppMainColor at half opacity, or a shade partway between AppMainColor and AppWhiteColor, has two options today. It can pull the channels apart itself and reassemble them, or it can add another hard-coded field that drifts out of step whenever the base colour is reassigned, which these non-readonly fields allow.

I will add two static helpers in the Android Helpers area, in the same int-in, int-out form the fields use. I will not add more fixed fields. ColorWithAlpha keeps the red, green and blue of its input and replaces the alpha, clamped to 0..255. ColorByBlending mixes each channel, including alpha, by a fraction clamped to 0..1. Both take and return packed ints rather than Color values, because every field here is stored as an int and callers convert with casts. Returning the same form lets a result go straight into a field or through the same conversions. I split the channels with Color.GetAlphaComponent and its red, green and blue siblings, then rebuild them with Color.Argb, the call the fields already use. That avoids hand-written shifts and masks that would have to match the library's byte order.

For the edge cases, an alpha above 255 or below 0 is clamped instead of wrapping into a neighbouring byte. A fraction outside 0..1 is clamped, so a blend never overshoots either colour. A NaN fraction would otherwise pass through Math.Min and Math.Max unchanged and give an undefined int cast, so I treat it as 0 and return the first colour. Channel values are rounded with MidpointRounding.AwayFromZero, because the default banker's rounding would send a .5 tie to the even neighbour and bias some blends by one step. The existing fields, ResizingBehaviorApply and the ImageOf methods stay exactly as they are, so current callers reading AppWhiteColor, AppMainColor and the rest are unaffected.

Here are two worked values. ColorWithAlpha(AppBlackColor, 0xcd) gives the same int as MenuInfoColor, and a test should pin that, together with alpha 300 clamping to 0xff. ColorByBlending(AppMainColor, 0.5f, AppWhiteColor) works channel by channel. Red goes 0 to 127.5 and rounds to 128 (0x80). Green goes 162 plus 46.5, giving 208.5, which rounds to 209 (0xd1). Blue and alpha stay 255. The result is ff80d1ff. With default rounding, green would come out as 208.

Tests should also check that fraction 0 and 1 return the two inputs unchanged, that -1 and 2 clamp to them, and that NaN returns the first colour.

@@ -108,6 +108,15 @@
 		}
 
 		//// Android Helpers
+
+		/// <summary>
+		/// Returns color with its alpha byte replaced by alpha and its red, green and blue bytes
+		/// kept. alpha is clamped to 0..255, so AppBlackColor with 0xcd equals MenuInfoColor.
+		/// </summary>
+		public static int ColorWithAlpha(int color, int alpha) {
+			alpha = Math.Max(0, Math.Min(255, alpha));
+			return (int)Color.Argb(alpha, Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color));
+		}
 
 		public static void ResizingBehaviorApply(ResizingBehavior behavior, RectF rect, RectF target, RectF result) {
 			// Every branch calls Set on result, so result must be non-null and is always
@@ -161,6 +170,26 @@
 		}
 		
 		/// <summary>
+		/// Mixes two packed ARGB colours channel by channel, alpha included. fraction 0 gives
+		/// color1 and 1 gives color2; values outside 0..1 are clamped and NaN counts as 0. Each
+		/// channel is rounded to the nearest integer, with halves rounded away from zero.
+		/// </summary>
+		public static int ColorByBlending(int color1, float fraction, int color2) {
+			if (float.IsNaN(fraction))
+				fraction = 0f;
+			fraction = Math.Max(0f, Math.Min(1f, fraction));
+			int alpha = BlendComponent(Color.GetAlphaComponent(color1), Color.GetAlphaComponent(color2), fraction);
+			int red = BlendComponent(Color.GetRedComponent(color1), Color.GetRedComponent(color2), fraction);
+			int green = BlendComponent(Color.GetGreenComponent(color1), Color.GetGreenComponent(color2), fraction);
+			int blue = BlendComponent(Color.GetBlueComponent(color1), Color.GetBlueComponent(color2), fraction);
+			return (int)Color.Argb(alpha, red, green, blue);
+		}
+
+		static int BlendComponent(int from, int to, float fraction) {
+			return (int)Math.Round(from + (to - from) * fraction, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// Style colours packed as ARGB ints by Color.Argb(alpha, red, green, blue). Each field is
 		/// static and not readonly, so any code can reassign it, and every later reader then sees
 		/// the new value.
